A float field exposes its two 16-bit words through LSW and MSW, but only for reading. Code that holds a value as two separate words has to build a byte array to load it. Allow each word to be assigned directly, leaving the other word intact.

LSW and MSW each have only a getter. It packs the value into a four-byte scratch array and joins one pair of bytes, high byte first: a[0] and a[1] for LSW, a[2] and a[3] for MSW. Nothing goes the other way, so an assignment such as MSW = 0x3F80 does not compile. A caller with two register words has to lay out the bytes itself and call UnPack, repeating layout knowledge that these properties already hold.

I want a setter on each property that mirrors its getter: pack the current value, overwrite that word's two bytes, then unpack the array back into the field. Shifting words into an integer and converting that to a float looks shorter, but it would bypass the byte order Pack applies, and a word written could then differ from the word read back. Going through Pack and UnPack keeps the setter tied to the getter whichever order the field was constructed with. The offset has to return to zero before UnPack, because Pack has advanced it. I also mask the low byte before the cast, so the conversion stays safe if the project is built with overflow checking.

Take a field constructed with true, as the program's existing fields are, on a little-endian host. With 1.0f it packs as 00 00 3F 80, so LSW reads 0x0000 and MSW reads 0x3F80. Assigning 0x4000 to MSW turns the array into 00 00 40 00, and the value becomes 2.0f. Starting from 0.0f, assigning 0x0000 to LSW and 0x3F80 to MSW gives 1.0f.

Assigning both words takes two steps, so Value briefly combines one new word with one old one. That mix can even be a NaN, and a concurrent reader could see it; callers who need both halves to change at once should keep using UnPack. Tests should pin down that each word reads back as written, that the other word is unchanged, that either assignment order gives the same result for ordinary values, and that all this holds for both constructor settings.

@@ -29,6 +29,17 @@
                 return (UInt16)(a[0] << 8 | a[1]); 
 
             }
+            // Replaces only this word; the other half of the value is kept.
+            set
+            {
+                var a = new byte[4];
+                uint aOffset = 0;
+                Pack(a, ref aOffset);
+                a[0] = (byte)(value >> 8);
+                a[1] = (byte)(value & 0xFF);
+                aOffset = 0;
+                UnPack(a, ref aOffset);
+            }
         }
 
         public UInt16 MSW
@@ -39,6 +50,17 @@
                 uint aOffset = 0;
                 Pack(a, ref aOffset);
                 return (UInt16) ((a[2] << 8) + a[3]);
+            }
+            // Replaces only this word; the other half of the value is kept.
+            set
+            {
+                var a = new byte[4];
+                uint aOffset = 0;
+                Pack(a, ref aOffset);
+                a[2] = (byte)(value >> 8);
+                a[3] = (byte)(value & 0xFF);
+                aOffset = 0;
+                UnPack(a, ref aOffset);
             }
         }
 
